Every row insert, removal, edit, clear or snapshot restore on the collection filter view model redraws the attached UI at once, marks the dirty-flag receiver and runs the dependent-action trigger. Code that changes many rows as one user action, such as filling a grid from a list, pays for all of that on every row and lets dependents react to half-finished collections. Callers should be able to wrap such work in BeginChanges and EndChanges, nestable, and get one notification at the end, or none if nothing changed. Code that does not use the pair must behave as today.

Every such change to the collection goes through FireDirtyFlagEvent, and that method has no notion of a larger operation. It calls UpdateDisplay on the attached UI straight away and then, if a receiver is set, marks it dirty and hands the converted value to the dependent-action trigger. For a single cell edit that is exactly right. For a bulk operation it means the whole round trip repeats per row.

The cost is only half of the problem. The trigger receives the collection as it stands after each step, so a clear followed by a refill first tells dependents that the collection is empty and then shows them each partial state in turn. A dependent that narrows its own choices from this value would probably react to states the user never asked for.

I want the deferral to live in FireDirtyFlagEvent itself, because the row operations already meet there. If I put it in the individual operations instead, each would need its own check and the next operation someone adds could forget it. A bulk insert method would be another route, but it would serve only inserts, while a realistic sequence mixes a clear, some inserts and some value edits.

So I add BeginChanges and EndChanges around a depth counter and a pending flag. While the counter is above zero, FireDirtyFlagEvent sets the flag and returns before touching the UI or the receiver. The EndChanges that brings the counter back to zero sends one notification if the flag is set. The counter rather than a plain boolean matters because a helper that opens its own pair may be called from a caller that already has one open, and the inner end must not release the outer hold.

Take twenty row inserts with a UI and a receiver attached. Today that gives twenty UpdateDisplay calls, twenty dirty marks and twenty trigger runs. Inside one pair, each insert only sets the flag, and the closing EndChanges gives one of each, with the trigger seeing the finished collection. If the pair is opened and closed with no change between, the flag is still false and nothing is sent, so an empty batch does not make the receiver dirty.

The values themselves are not deferred. GetViewElement reads _currentValue, so code inside the pair sees its own rows immediately; only the notifications wait. The screen can therefore lag behind the collection until the pair closes, which is the intent. An exception between the two calls would leave the counter raised and the display silent, so callers should close in a finally block, and I say that in the method's comment. An EndChanges with nothing open is ignored, so a stray one cannot drive the counter negative and disturb a later batch.

Re-entrancy needs care. UpdateDisplay or the trigger may lead back into this view model and change rows again, perhaps in a batch of its own. For that reason EndChanges lowers the counter and clears the flag before it notifies. A nested change made during the notification then behaves like any other change, and a flag it sets is not wiped afterwards by the outer call.

Update from new source data is the one place that needs its own treatment. It replaces both the current value and the baseline, fires the trigger and redraws directly, without marking the receiver. If rows were changed earlier in an open batch, the remembered flag would make the closing EndChanges mark the receiver dirty for edits that no longer exist. Clearing the flag just before Update fires its trigger avoids this, and doing it before rather than after keeps any change the trigger itself causes. I leave Update's own notifications immediate, since loading new data is not a row operation.

The receiver is read when the notification goes out, so one attached midway through a batch is marked at the end, and one released before the end is not. The comment on FireDirtyFlagEvent speaks of when changes are made, which stops being accurate, so I reword it. In the same way, writing the data out in the middle of a batch would still be followed by a dirty mark at the end; callers should close the batch before saving. The constructor is untouched, so the collection creator, which builds this class from just the collection, keeps working. Code that holds the object through its interface will probably need a cast until the interface offers the pair too.

Tests should use a counting UI and receiver. They should pin one notification for several changes in a pair, none for an empty pair, none from an inner end in a nested pair, no effect from an unmatched end, and no dirty mark when Update follows a change inside the batch. One more should confirm that a change outside any pair still notifies at once.

@@ -3,7 +3,9 @@
  * through CreateChanged on every row insert, removal, edit, clear or snapshot restore. Each such
  * change goes through FireDirtyFlagEvent. That method refreshes the attached UI and, when a
  * dirty-flag receiver is set, marks it dirty and passes the converted value to the
- * dependent-action trigger. IsDirty compares against _oldValue, which is re-captured at
+ * dependent-action trigger. Between BeginChanges and the matching EndChanges these
+ * notifications are held back and sent once at the end. IsDirty compares against _oldValue,
+ * which is re-captured at
  * construction, after a successful SetDataTo and on Update from new source data. Single-line
  * validation sets the Error text, while ValidateCollection also fills a per-cell error list and
  * pushes it to the UI.
@@ -30,6 +32,14 @@
         IUIDirtyFlagReceiver _receiver;
         IUpdatableUI _ui;
         bool _inError = false;
+        /// <summary>
+        /// Number of BeginChanges calls still open; notifications are held back while above zero.
+        /// </summary>
+        int _changeDepth = 0;
+        /// <summary>
+        /// True when a change was made while notifications were held back.
+        /// </summary>
+        bool _changePending = false;
 
         ColumnErrorList _columnErrorList = new ColumnErrorList();
 
@@ -43,11 +53,17 @@
         }
         /// <summary>
         /// The UI is refreshed even with no receiver, but dirty marking and the validate trigger
-        /// need one. Changes made before SetDirtyFlagReciever or after ReleaseDirtyFlagReciever
-        /// therefore only redraw.
+        /// need one. A notification sent before SetDirtyFlagReciever or after
+        /// ReleaseDirtyFlagReciever therefore only redraws. While a BeginChanges is open nothing
+        /// is sent; the change is remembered and EndChanges notifies whoever is attached then.
         /// </summary>
         private void FireDirtyFlagEvent()
         {
+            if (_changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (_ui != null)
                 _ui.UpdateDisplay();
             if (_receiver == null)
@@ -86,6 +102,32 @@
         public void Clear()
         {
             _currentValue = _currentValue.CreateChanged(new List<Calvetix.GCKeyValueMetaData.IValueAbstruct>());
+            FireDirtyFlagEvent();
+        }
+
+        /// <summary>
+        /// Starts a group of row changes that is reported as one. The collection itself changes
+        /// immediately; only the UI refresh, dirty marking and validate trigger wait. Calls can be
+        /// nested, and each needs its own EndChanges, preferably in a finally block.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeDepth++;
+        }
+        /// <summary>
+        /// Closes the latest BeginChanges. Closing the outermost one sends a single notification
+        /// if anything was changed in between.
+        /// </summary>
+        public void EndChanges()
+        {
+            // Without an open BeginChanges this does nothing.
+            if (_changeDepth == 0)
+                return;
+            _changeDepth--;
+            if (_changeDepth > 0 || !_changePending)
+                return;
+            // Cleared first, so that changes made by the notified side are tracked on their own.
+            _changePending = false;
             FireDirtyFlagEvent();
         }
 
@@ -221,6 +263,9 @@
             // mark the receiver dirty.
             _currentValue = value;
             _oldValue = _currentValue.CreateChanged(_currentValue.ToList());
+            // Row changes still held back by BeginChanges are gone with the old value, so a later
+            // EndChanges must not report them.
+            _changePending = false;
             _triggerAction.FireValidateAction(_currentValue);
             if (_ui != null)
                 _ui.UpdateDisplay();
